In the editor, a radio button's foreground, background, caption and selected-value expressions all go through the expression acceptance step when they are entered, but the selection border's expression does not. An unsuitable expression there can slip in unchecked. The selection border expression should get the same acceptance step as the other brushes, and lose it again when the button is subscribed or at runtime.

At the end of SetNotificationChange, AcceptExpression is registered on Foreground2.Expression, Background2.Expression, TextExpr and ValueIfSelected2. The comment above those calls says outright that SelectionBorder2, Format2 and Esign2 get none. For Format2 and Esign2 that is reasonable enough, as they are not brushes, but SelectionBorder2 carries an Expression just as the other two brushes do. Its omission means that the one brush specific to selection takes whatever is typed, without the button's acceptance handler having a say.

The handler list exists twice: once for removal, when base.IsSubscribed or IsRuntime is true, and once for attachment on the editing path. Adding the selection border only to the attaching list would be wrong, because a button that is first edited and later subscribed would keep that one handler while the other four are removed. I could add a line to each list, but two distant lists that must agree are exactly what makes this kind of gap easy to introduce. I prefer one private method with a bool that says whether to attach or detach, so both directions sit together and cover the same five expressions. Looping over an array would be shorter, but it depends on the brush expressions and the text expressions sharing a type, which I would have to check first; explicit calls avoid the question.

Take a button with IsSubscribed false and IsRuntime false. Today, an expression entered for the foreground raises its accept event into AcceptExpression, while the same expression entered for the selection border raises an event that this method has attached nothing to. With the change, both reach AcceptExpression. Take the same button with IsSubscribed true: today four handlers are unregistered and the method returns true; afterwards five are unregistered and it still returns true. Unregistering the selection border when nothing was attached should be harmless, since the other four already go through that case whenever a button is subscribed without having been edited.

The visible difference is confined to editing: a selection border expression that AcceptExpression turns down is now handled the way a foreground one is. AcceptExpression probably works from the expression it is given rather than from a fixed set of properties, but that needs checking, as does whether existing screens assign their border expression before notifications are set up. The creation tool simply constructs a GRadioButton, and the script object only sets OnOpenValue on Text, so neither has to be adapted. The two comments that speak of four handlers and of SelectionBorder2 having none become false and have to be reworded.

A test should pin down that, outside subscribed and runtime mode, the selection border expression reaches AcceptExpression once per entry, and that it no longer does after the same button becomes subscribed and SetNotificationChange is called again. It should also check that the foreground, background, caption and selected-value expressions behave the same in both modes, and that Format2 and Esign2 still get no accept handler from here.

@@ -101,14 +101,11 @@
             // Gives the tag expression a delegate, so screen tags are looked up each time they are
             // needed rather than captured once.
             Expression.RegisterScreenTag(GetScreenTags);
-            // When subscribed or at runtime, the four accept-expression handlers are removed and
+            // When subscribed or at runtime, all accept-expression handlers are removed and
             // no changing handlers are attached. The method exits here.
             if (base.IsSubscribed || ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
             {
-                Foreground2.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                Background2.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                TextExpr.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                ValueIfSelected2.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                SetAcceptExpressionHandlers(false);
                 return true;
             }
             if (!LogicalCompiler.ValidatingApplication)
@@ -126,13 +123,31 @@
                 NumberOfDecimals2.RegisterOnPropertyChanging(ProcessPropertyChanging);
                 Esign2.RegisterOnPropertyChanging(ProcessPropertyChanging);
             }
-            // Reached only outside subscribed and runtime mode. AcceptExpression is attached to
-            // four expressions; SelectionBorder2, Format2 and Esign2 get none here.
-            Foreground2.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
-            Background2.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
-            TextExpr.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
-            ValueIfSelected2.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
+            // Reached only outside subscribed and runtime mode.
+            SetAcceptExpressionHandlers(true);
             return true;
+        }
+
+        /// <summary>
+        /// Attaches AcceptExpression to the three brush expressions, the text and the selected
+        /// value, or detaches it from the same five. Format2 and Esign2 get none here.
+        /// </summary>
+        private void SetAcceptExpressionHandlers(bool attach)
+        {
+            if (attach)
+            {
+                Foreground2.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
+                Background2.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
+                SelectionBorder2.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
+                TextExpr.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
+                ValueIfSelected2.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
+                return;
+            }
+            Foreground2.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+            Background2.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+            SelectionBorder2.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+            TextExpr.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+            ValueIfSelected2.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
         }
 
         /// <summary>
